OffsetParameterRule keeps its offset in one target slot, but the slot number is typed separately where the offset is stored and where it is read back, and only comments warn that the two must agree. If one changes without the other, the rule stores an offset it can no longer find. The slot should be stated once, with storing and reading kept together, and the create-or-update logic in SetTargetDistanceParameter should be easier to follow. This is a tidy-up only: public members, created targets, distances and integrity messages stay exactly as they are.

The offset this rule drives lives in target slot 0, and the class says so twice in code. SetTargetDistanceParameter passes a literal 0 to AddMandatoryTargetEntity when it creates the offset, and the TargetOffsetParameter getter passes another literal 0 to GetTargetEntity. Nothing ties the two together except prose: one comment says the slot is the same one the property reads, and another says the index must stay 0 to match the setter. When two comments exist to hold two literals in step, the fact they describe wants a single home.

The failure this invites is a quiet one. If somebody moves the stored offset to slot 1 and misses the getter, everything still compiles, because both are plain index arguments. The property would then look in slot 0, probably get null, and CheckIntegrity would log the missing offset message for a rule that does have one. That symptom appears well away from the mistaken line, so I want the mismatch to be impossible to write by accident.

I give the index a name as a private constant and use it on both sides. Private is enough, since the only two uses of the literal that I am replacing are in this class, and it keeps the index out of what derived rules see. The value remains 0 and a constant is substituted at compile time, so both base calls receive the same argument as before. I leave the base class alone: it may have its own idea of the slot behind TargetDistanceParameter, and that still has to be checked before anyone thinks of moving the number to another value.

I also move the creation step into a small private method directly below the getter. The constant alone would remove the repeated number, but the storing call would still sit inside the create-or-update decision, away from the read it has to match. Side by side, the two members show the whole handling of the slot, and SetTargetDistanceParameter is left with one question: is there already a target or not. A private setter on TargetOffsetParameter would be shorter, but it would alter the shape of a public property, and code that inspects properties by reflection could notice. A method avoids that.

With creation reduced to one call, the else branch is only nesting. I return after creating and let the update follow at the top level of the method. The two paths stay exclusive. I deliberately keep the null test on TargetDistanceParameter and do not switch it to TargetOffsetParameter. The two properties may differ when a target is present but is not an OffsetParameter, and swapping one for the other could turn an update into a second creation.

Take a rule with no target and a call with 3.5. Today the null test succeeds and a new OffsetParameter built with 3.5 goes into slot 0; afterwards the same object is built with the same value and goes into the same slot, one method further down. A following call with 5.0 finds the target, so today the else branch sets its Distance to 5.0. Under the new flow the early return is not taken and the same assignment runs. Both versions end with one target at 5.0.

The comments have to move with the code. The warning about matching indexes becomes pointless and goes. The remark that a null offset is what the integrity check reports is more useful beside the test itself, so I restate it there; the condition, the message and its place after the base checks do not change. Derived rules keep working as they are: OffsetParameterByPointElement2dAndLinearEntity2dRule passes its computed distance to SetTargetDistanceParameter and calls the base CheckIntegrity, and both signatures stay put.

A test should pin the round trip: on a rule without a target, set 3.5 and expect TargetOffsetParameter to be non-null with Distance 3.5, then set 5.0 and expect the same instance with the new distance. That covers storing, reading and reuse together. A second case should run the integrity check on a rule without an offset and expect the existing missing offset text, since that is the visible consequence if the slot handling ever goes wrong.

@@ -8,6 +8,12 @@
     ///</summary>
     public abstract class OffsetParameterRule : DistanceParameterRule
     {
+        ///<summary>
+        ///<para>Index of the target slot that holds the OffsetParameter driven by this rule</para>
+        ///<para>The offset is both stored and read through this index.</para>
+        ///</summary>
+        private const int TargetOffsetIndex = 0;
+
         ///<summary>
         ///<para>Internal Constructor for Rules that drives a Distance Offset Parameter</para>
         ///</summary>
@@ -29,18 +35,16 @@
         ///<param name="distance">The distance to drive the TargetOffsetParameter by the rule </param>
         public override void SetTargetDistanceParameter(double distance)
         {
-            // The offset always lives in target slot 0, the same slot TargetOffsetParameter reads;
-            // the first call creates it there with the given distance.
+            // The first call creates the offset with the given distance.
             if (null == TargetDistanceParameter)
             {
-                AddMandatoryTargetEntity(0, new OffsetParameter(distance));
+                AddTargetOffsetParameter(distance);
+                return;
             }
-            else
-            {
-                // Later calls reuse the entity already in slot 0 and change only its Distance, so
-                // repeated calls keep a single target.
-                TargetDistanceParameter.Distance = distance;
-            }
+
+            // Later calls reuse the existing entity and change only its Distance, so repeated
+            // calls keep a single target.
+            TargetDistanceParameter.Distance = distance;
         }
 
         ///<summary>
@@ -48,9 +52,16 @@
         ///</summary>
         public OffsetParameter TargetOffsetParameter
         {
-            // The index must stay 0 to match SetTargetDistanceParameter; a null result here is
-            // what CheckIntegrity reports as missing.
-            get { return GetTargetEntity<OffsetParameter>(0); }
+            get { return GetTargetEntity<OffsetParameter>(TargetOffsetIndex); }
+        }
+
+        ///<summary>
+        ///<para>Creates the OffsetParameter with the given distance and adds it as the target of this rule</para>
+        ///</summary>
+        ///<param name="distance">The distance the new OffsetParameter starts with</param>
+        private void AddTargetOffsetParameter(double distance)
+        {
+            AddMandatoryTargetEntity(TargetOffsetIndex, new OffsetParameter(distance));
         }
 
         ///<summary>
@@ -61,6 +72,7 @@
         {
             // Base checks log first, so their messages come before the missing-offset message.
             base.CheckIntegrity(report);
+            // A null TargetOffsetParameter means the rule has no offset to drive.
             if (null == TargetOffsetParameter)
             {
                 report.AddLog(true, this, " : Missing TargetOffsetParameter.");
